A wall between two grid squares is all or nothing: while it is registered, no step across it is allowed, and the only way to let units through is to take the wall off the grid. That makes gates and doors impossible to model without losing the wall's record. We want a registered wall to be switchable between open and closed, seen the same from both squares, with steps allowed only while it is open. An open wall must still count as present, walls start closed, and interested code should be told when one opens or closes.

LinkPassable is where a step between two squares is decided, and its last line is `!HasSquareWall || !HasWallTo(node)`. A square with any wall at all therefore refuses the step as soon as one of those walls leads to the node. There is no third state: a wall is either registered and blocking, or not registered.

For a gate that is the wrong vocabulary. To let a unit through, the owner of the gate has to call RemoveWall, which nulls both wallOnSide and walls for the slot, and then place the wall again to shut it. In between, the grid no longer knows that anything stands there. WalkBase consults HasSquareWall and looks up wall attack locations, so a gate taken off the grid probably stops being something a unit can target while it is open.

So the missing piece is a piece of state per wall slot. The header already describes wallOnSide and walls as parallel four-slot arrays, and a third array of booleans at the same index fits that layout with no new structure. Its default of false means closed, which is exactly how every wall behaves now, so nothing that places walls today has to know about it.

I considered reading the open state from the wall GameObject itself, through some component on it. That would tie pathfinding to a component lookup on every link test, and it would make this class depend on whatever type represents a gate. The square already holds everything else it needs to answer LinkPassable, and a boolean in a slot keeps the answer local and cheap.

I also considered making HasWallTo return false for an open wall, which would leave LinkPassable untouched. But EnemyAttack asks HasWallTo when it respects walls, and WalkBase uses it together with HasSquareWall while choosing what to attack. Changing its meaning would quietly change combat as well as movement. Whether a shot passes an open gate is a separate decision, so HasWallTo and HasSquareWall keep reporting the wall as present and only LinkPassable asks the narrower question, through a new HasClosedWallTo.

Because both squares of a pair record the same wall, the state has to change on both sides at once. If only one side were marked, a unit could walk out through the gate and find it shut on the way back. SetWallOpen therefore marks its own slots and then has the neighbour mark the slots that lead back. I keep the array private for the same reason, even though its two siblings appear to be openly reachable: a direct write to one side is precisely the mistake to rule out.

SetWallOpen takes the neighbour and the wall object together. The neighbour alone would be ambiguous if two different walls were registered between the same pair, and the wall alone would open every stretch of an object that spans several pairs. With both given, the caller opens one wall on one border. When no slot matches, the method returns false and touches nothing, so a caller can tell a wrong pairing from a gate that was already in the requested position, which returns true.

Take a square at X 3, Y 4 with one wall to its neighbour at X 4, Y 4, and Destructable false. Under the present line, HasSquareWall is true and HasWallTo is true, so the expression is false or false, and the step is refused in every circumstance. Under the new line the closed wall gives the same refusal, since HasClosedWallTo is true. After SetWallOpen with true, HasSquareWall is still true but HasClosedWallTo is false, so LinkPassable returns true, and asking the neighbour about the first square gives true as well.

Now suppose two walls lie between those squares and only one is opened. HasClosedWallTo goes through all four slots and finds the other one still shut, so the step stays refused. That is the reading I want: every barrier on the border has to be open. The Destructable check comes before any of this and keeps blocking the link regardless of gates.

Slots are reused, and that is the easiest trap here. If a gate is open when it is removed and its slot keeps the true value, the next wall to land in that slot would be walkable from the moment it is placed. RemoveWall already nulls the two existing entries of the slot, so resetting the third one next to them is the natural spot. The neighbour runs the same method with the removeOnlyThis argument set, so its side is reset by the same line.

The other need is notification. Without it, code that has already computed a path has no way to learn that a gate moved except by polling. OnModified exists, but its handler receives a GridChange of Added or Removed and is about occupants. JEZoneTrigger subscribes to it, and a handler like that may well treat anything that is not Added as a departure. Adding a value to that enum and raising the same delegate could therefore confuse existing listeners, so I give walls their own OnWallToggled, declared in the same plain delegate style.

The order of events matters. A listener will probably respond by testing links again, possibly from the neighbour's side, so both squares must be marked before anyone is called. Each square then raises its own event with itself first and the other square second, and only if its state actually changed. Opening an already open gate is silent. Placing or removing a wall raises nothing, as the event is strictly about a standing wall swinging open or shut.

A test should place a wall between two squares and check that LinkPassable is false both ways, then open it and check that it is true both ways while HasWallTo and HasSquareWall stay true, then close it and check the refusal returns. It should also call SetWallOpen from the second square, to pin down that either side can operate the gate, and with an unrelated wall object, expecting false and no change.

Two more cases deserve a test of their own. One opens a wall, removes it, places another between the same squares and expects the step to be refused. The other subscribes to OnWallToggled on both squares, opens the wall twice and expects one call on each, with LinkPassable already true from inside the handler. A pair with one open and one closed wall rounds it off. The header and the summary on LinkPassable also need rewording, since both would otherwise describe walls as unconditional.

@@ -1,10 +1,11 @@
 /*
  * Models one grid cell for pathfinding: the objects standing on it, the blocked and shared attack
  * locations registered there, and up to four walls, each joining it to a neighbouring square.
- * Walls live in two parallel four-slot arrays, wallOnSide holding the neighbour and walls holding
- * the wall object at the same index, and both squares of a pair record the same wall. Adding or
- * removing an occupant raises OnModified, and LinkPassable reads the wall and Destructable state
- * to decide whether a step to a neighbour is allowed.
+ * Walls live in three parallel four-slot arrays, wallOnSide holding the neighbour, walls holding
+ * the wall object and wallOpen telling whether that wall stands open, and both squares of a pair
+ * record the same wall. Adding or removing an occupant raises OnModified, opening or closing a
+ * wall raises OnWallToggled, and LinkPassable reads the wall and Destructable state to decide
+ * whether a step to a neighbour is allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,19 @@
 
     public delegate void ModifiedOccupants(GridSquare g, GameObject changed, GridChange changeType);
 
+    public delegate void WallToggled(GridSquare g, GridSquare linked, GameObject wall, bool open);
+
     #endregion
 
     #region Events
 
     public ModifiedOccupants OnModified;
+
+    /// <summary>
+    /// Raised on each square of a pair when a wall between them opens or closes. Placing or
+    /// removing a wall does not raise it.
+    /// </summary>
+    public WallToggled OnWallToggled;
 
     #endregion
 
@@ -37,6 +46,10 @@
 
     private int _x;
     private int _y;
+
+    // Parallel to wallOnSide and walls: true while the wall in that slot stands open. Private
+    // because both squares of a pair have to agree; SetWallOpen writes the two together.
+    private bool[] wallOpen = new bool[4];
 
     #endregion
 
@@ -138,6 +151,8 @@
 
                 wallOnSide[i] = null;
                 walls[i] = null;
+                // The slot can be reused, and the next wall placed in it has to start closed.
+                wallOpen[i] = false;
 
             }else if( walls[i] != null )
             {
@@ -244,6 +259,73 @@
         return false;
     }
 
+    /// <summary>
+    /// Like HasWallTo, but ignores walls that stand open. With several walls to the same
+    /// neighbour, one closed wall is enough.
+    /// </summary>
+    public bool HasClosedWallTo(GridSquare linked)
+    {
+        for (int i = 0; i < 4; ++i)
+        {
+            if (this.wallOnSide[i] == linked && !this.wallOpen[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Opens or closes the given wall between this square and a linked square, on both squares.
+    /// The wall stays registered either way. Returns false, changing nothing, when this square
+    /// has no such wall to linked; true otherwise, even if the wall already was in that state.
+    /// </summary>
+    public bool SetWallOpen(GridSquare linked, GameObject wall, bool open)
+    {
+        bool changedHere;
+        bool changedThere;
+
+        if (!MarkWallOpen(linked, wall, open, out changedHere))
+            return false;
+
+        linked.MarkWallOpen(this, wall, open, out changedThere);
+
+        // Raised only after both squares are updated, so a listener can test the link either way.
+        if (changedHere && OnWallToggled != null)
+            OnWallToggled(this, linked, wall, open);
+
+        if (changedThere && linked.OnWallToggled != null)
+            linked.OnWallToggled(linked, this, wall, open);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the open state on this square's side only. Returns whether the wall was found;
+    /// changed tells whether any slot was in the other state before.
+    /// </summary>
+    private bool MarkWallOpen(GridSquare linked, GameObject wall, bool open, out bool changed)
+    {
+        bool found = false;
+        changed = false;
+
+        for (int i = 0; i < 4; ++i)
+        {
+            if (wallOnSide[i] == linked && walls[i] == wall)
+            {
+                found = true;
+                if (wallOpen[i] != open)
+                {
+                    wallOpen[i] = open;
+                    changed = true;
+                }
+            }
+        }
+
+        return found;
+    }
+
     #region IPathNode iface
 
     public bool IsWalkable()
@@ -252,15 +334,15 @@
     }
 
     /// <summary>
-    /// A destructable square blocks every link; otherwise the link is open unless one of this
-    /// square's walls leads to node.
+    /// A destructable square blocks every link; otherwise the link is passable unless one of this
+    /// square's walls leads to node and stands closed.
     /// </summary>
     public bool LinkPassable(GridSquare node)
     {
         if (Destructable)
             return false;
 
-        return !HasSquareWall || !HasWallTo(node);
+        return !HasSquareWall || !HasClosedWallTo(node);
     }
     #endregion
 }
